The event display ignores the column count it is given. The summary line and the type line are passed through at full length. Detector text and group text each get exactly one line, however long they are, and the bottom line stays empty. On a narrow display, long detector descriptions therefore run past the edge and the end of the text is lost without any sign.

Every event line should fit the configured width. Detector and group text should wrap at word boundaries over the three lower lines, the bottom line included. Text that still does not fit should end with a visible truncation mark.

When no width is configured, the output should stay exactly as it is today.

The event printer receives `nDisplayCols` in its constructor and stores it in `countDisplayCols`, but no method ever reads it. `PrintDisplay` builds the five lines without regard to width:

- Line 1 is the summary from `BuildLine1`.
- Line 2 is the up-arrow prefix plus codename, type and object text.
- Lines 3 and 4 are the trimmed detector and group texts behind a soft-hyphen prefix.
- Line 5 is the down-arrow prefix followed by whatever `BuildLine5` returns, which is always an empty string.

A detector text longer than the display is simply one long string in slot 3. The last usable line carries nothing but the arrow. The width the controller already passes in is the natural place to fix both problems.

The display needs three things. Lines 1 and 2 must never exceed the width. The detector and group texts should flow over slots 3 to 5 instead of being pinned to one slot each. When text has to be dropped, the cut should be visible. I use a single "…" for that. The file already writes non-ASCII symbols such as ▲, ▼ and ►, so one more character from that range fits the existing output.

For the width of the lower lines, the prefix in front of lines 2 to 5 matters. It is the arrow or soft hyphen, a tab, and a space. I reserve three columns for it in a constant, counting each of those characters as one column. That is an assumption about how the display treats the tab, and it still has to be checked against the display driver. Keeping it in one named constant makes it a single value to adjust. Line 1 has no prefix and gets the full `countDisplayCols`.

A width of zero or less means "no limit". In that case the wrapping helper returns the whole text as a single line and the fitting helper returns its input unchanged. The layout is then exactly today's: detector text on line 3, group text on line 4, an empty line 5. This matters because I cannot be sure the controller's `DisplayColumns` is always set. A zero there must not collapse every line to an ellipsis.

Wrapping is greedy on spaces. `GetTrimmedText` already turns newlines into spaces and trims the ends. I split on spaces with empty entries removed, then add words to the current line while the joined result fits. A single word longer than the width is hard-split into width-sized pieces. Each pass through the inner loop either consumes the word, flushes a non-empty line, or shortens the word by at least one character. The loop therefore ends for any width of at least one, and `GetTextWidth` never returns less than that when a limit is set. One side effect is that runs of spaces, for example from a double newline, collapse to one space once a width is set. That is acceptable for a one-row display text.

Splitting the three lower rows is the core decision:

- The detector text always starts on line 3 and always owns at least that row, even when it is empty. This keeps the group text from jumping up to line 3, which would change today's layout for events without detector text.
- The detector text may take more rows as long as one row is left for the group text, if there is any group text.
- The group text takes whatever remains.

So with both texts fitting, nothing moves. A long detector text with an empty group text may use all three rows. A long group text behind a short detector text gets two rows.

A simpler alternative is to keep the fixed slots and only truncate lines 3 and 4 to the width. That wastes line 5 and cuts descriptions that would fit comfortably in two rows, so I prefer the shared pool.

Truncation happens when a text produces more wrapped lines than its rows. In that case I join the last kept line with the next wrapped piece and pass the result to the fitting helper. Greedy wrapping guarantees that this joined string is longer than the width. The helper cuts it to width minus one, trims trailing space, and appends the ellipsis. The last visible row is therefore always exactly full or a little shorter, and it ends in "…". The same helper covers lines 1 and 2. For a width of one it returns just the ellipsis rather than an empty cut.

Take a display of 20 columns, so the lower text width is 17. Let the detector text be "Treppenhaus Nord Etage 2" and the group text "Halle A".

- Today, line 3 is the soft-hyphen prefix followed by all 24 characters, line 4 holds "Halle A", and line 5 is only the down-arrow prefix.
- With the new lines, the detector text wraps into "Treppenhaus Nord" (16 characters) and "Etage 2". Adding "Etage" to the first line would make it 22 characters.
- The detector gets two rows because the group text needs one. Line 3 reads "Treppenhaus Nord", line 4 "Etage 2", and line 5 carries the down arrow in front of "Halle A".

For the summary line on the same display, take codename "alarm", 3 groups and 12 events. Today that gives "Alarm: GRUPPEN: 3; EREIGNISSE: 12", 33 characters in slot 1. With the limit of 20, the first 19 characters are "Alarm: GRUPPEN: 3; ". After trimming, line 1 becomes "Alarm: GRUPPEN: 3;…". On such a narrow display the event count is then hidden. That is the honest result of a 20-column limit, and the ellipsis shows that something is missing.

Several things change in structure:

- `BuildLine3`, `BuildLine4` and `BuildLine5` lose their purpose. They are private, so I replace them with one method that returns the three lower rows together. Allocating rows needs both texts at once.
- `GetTrimmedText` stays and still feeds the wrapping.
- The arrow logic is untouched, so line 2 still starts with the up arrow or soft hyphen and line 5 with the down arrow or soft hyphen. Line 5 now simply has text behind its arrow.
- The comment at the top of the file describes the event layout as fixed slots, so I update it.
- The comment inside `PrintDisplay` about slot 0 stays true, and I extend it to mention the width.
- The constructor and `PrintDisplay` signatures do not change, so the controller's calls compile and behave as before.

The menu printer is out of scope for this task. It is never given a column count, and giving it one would mean changing its constructor, which the controller relies on.

A test should cover these cases:

- With a column count of 0, all five slots are byte-for-byte what they are today, for event texts of any length.
- With a column count set, no slot from 2 to 5 is longer than the width plus the three prefix characters, and slot 1 is never longer than the width.
- The 20-column example above gives the three lower rows exactly as described.
- A detector text of three or more wrapped lines with an empty group text fills slots 3 to 5.
- With non-empty group text, the same long detector text ends in "…" on slot 4.
- A single word longer than the width is hard-split rather than left overflowing.
- An event with empty detector text still shows its group text on slot 4 and leaves slot 3 as only the prefix.

@@ -1,8 +1,9 @@
 /*
  * Turns a single event or one menu level into lines of text for the display; each printer takes
  * its data in the constructor and returns a TextLineDisplay from PrintDisplay. The event printer
- * fills slots 1 to 5 with a summary line, a type and group/detector line, detector text and group
- * text, with arrows marking whether more events lie above or below. The menu printer puts the menu
+ * fills slots 1 to 5 with a summary line, a type and group/detector line, and detector and group
+ * text wrapped to the display width over slots 3 to 5, with arrows marking whether more events lie
+ * above or below; text that does not fit ends in an ellipsis. The menu printer puts the menu
  * name in slot 1 and a window of at most four subitems in slots 2 to 5, scrolled so the selected
  * entry stays visible.
  */
@@ -22,6 +23,21 @@
         int countDisplayCols;
         int index;
 
+        /// <summary>
+        /// Columns taken by the arrow, tab and space in front of lines 2 to 5, one column each.
+        /// </summary>
+        const int PFEIL_SPALTEN = 3;
+
+        /// <summary>
+        /// Number of lines (slots 3 to 5) shared by detector text and group text.
+        /// </summary>
+        const int TEXTZEILEN = 3;
+
+        /// <summary>
+        /// Marks text that was cut to fit the display.
+        /// </summary>
+        const string ELLIPSE = "\u2026";
+
         public EventDisplayPrinter(NoraEreignis ereignis, int index, int nEreignisse, int nGruppen, int nDisplayCols)
         {
             this.ereignis = ereignis;
@@ -33,7 +49,8 @@
 
         public TextLineDisplay PrintDisplay()
         {
-            // Slot 0 is never set and stays null; slots 1 to 5 carry the text.
+            // Slot 0 is never set and stays null; slots 1 to 5 carry the text, fitted to
+            // countDisplayCols when it is positive.
             string[] lines = new string[6];
 
             // The up arrow appears unless this is the first event and the down arrow unless it is
@@ -43,11 +60,13 @@
             string pfeilUnterhalb = (index < (countEreignisse - 1)) ? "▼\t" : "\u00AD\t";
             string dummyPfeil = "\u00AD\t";
 
-            lines[1] = BuildLine1();
-            lines[2] = pfeilOberhalb + " " + BuildLine2();
-            lines[3] = dummyPfeil + " " + BuildLine3();
-            lines[4] = dummyPfeil + " " + BuildLine4();
-            lines[5] = pfeilUnterhalb + " " + BuildLine5();
+            string[] textZeilen = BuildTextLines();
+
+            lines[1] = FitToWidth(BuildLine1(), countDisplayCols);
+            lines[2] = pfeilOberhalb + " " + FitToWidth(BuildLine2(), GetTextWidth());
+            lines[3] = dummyPfeil + " " + textZeilen[0];
+            lines[4] = dummyPfeil + " " + textZeilen[1];
+            lines[5] = pfeilUnterhalb + " " + textZeilen[2];
 
             return new TextLineDisplay(lines);
         }
@@ -80,11 +99,6 @@
             return codename + ": " + ereignisTyp + " " + objectText;
         }
 
-        string BuildLine3()
-        {
-            return GetTrimmedText(ereignis.MelderText);
-        }
-
         /// <summary>
         /// Group is padded to four digits and detector to two: group 12 with detector 3 gives
         /// "0012/03", with detector 0 just "0012". Types that fail IsGruppe give an empty string.
@@ -109,14 +123,25 @@
             return (((ereignis.Gruppe != 0 || ereignis.Melder != 0) && (ereignis.Typ == DeviceType.DEV_GRPMELD || ereignis.Typ == DeviceType.DEV_GRP || ereignis.Typ == DeviceType.DEV_MELD)));
         }
 
-        string BuildLine4()
-        {
-            return GetTrimmedText(ereignis.GruppenText);
-        }
-
-        string BuildLine5()
-        {
-            return "";
+        /// <summary>
+        /// Spreads detector text and group text over the three lower lines. The detector text
+        /// always starts in the first of them and may use more rows as long as one is left for
+        /// non-empty group text; the group text gets the rest. Without a width limit this gives
+        /// detector text, group text and an empty line, one each.
+        /// </summary>
+        string[] BuildTextLines()
+        {
+            string[] zeilen = { "", "", "" };
+            int breite = GetTextWidth();
+            List<string> melder = WrapText(GetTrimmedText(ereignis.MelderText), breite);
+            List<string> gruppe = WrapText(GetTrimmedText(ereignis.GruppenText), breite);
+
+            int melderZeilen = Math.Max(1, Math.Min(melder.Count, TEXTZEILEN - (gruppe.Count > 0 ? 1 : 0)));
+            int gruppeZeilen = TEXTZEILEN - melderZeilen;
+
+            FillRows(zeilen, 0, melderZeilen, melder, breite);
+            FillRows(zeilen, melderZeilen, gruppeZeilen, gruppe, breite);
+            return zeilen;
         }
 
         /// <summary>
@@ -129,6 +154,92 @@
                 return text.Replace('\n', ' ').Trim();
 
             return "";
+        }
+
+        /// <summary>
+        /// Width left for text behind the arrow prefix; 0 means no limit.
+        /// </summary>
+        int GetTextWidth()
+        {
+            if (countDisplayCols <= 0)
+                return 0;
+
+            return Math.Max(1, countDisplayCols - PFEIL_SPALTEN);
+        }
+
+        /// <summary>
+        /// Cuts text longer than width and ends it with an ellipsis; width 0 or less leaves the
+        /// text as is.
+        /// </summary>
+        static string FitToWidth(string text, int width)
+        {
+            if (width <= 0 || text.Length <= width)
+                return text;
+
+            if (width == 1)
+                return ELLIPSE;
+
+            return text.Substring(0, width - 1).TrimEnd() + ELLIPSE;
+        }
+
+        /// <summary>
+        /// Breaks text at spaces into lines of at most width characters; words longer than width
+        /// are split. Width 0 or less gives the whole text as one line, empty text no line.
+        /// </summary>
+        static List<string> WrapText(string text, int width)
+        {
+            List<string> zeilen = new List<string>();
+            if (text.Length == 0)
+                return zeilen;
+
+            if (width <= 0)
+            {
+                zeilen.Add(text);
+                return zeilen;
+            }
+
+            string aktuell = "";
+            foreach (string wort in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string rest = wort;
+                while (rest.Length > 0)
+                {
+                    string kandidat = (aktuell.Length == 0) ? rest : aktuell + " " + rest;
+                    if (kandidat.Length <= width)
+                    {
+                        aktuell = kandidat;
+                        rest = "";
+                    }
+                    else if (aktuell.Length > 0)
+                    {
+                        zeilen.Add(aktuell);
+                        aktuell = "";
+                    }
+                    else
+                    {
+                        zeilen.Add(rest.Substring(0, width));
+                        rest = rest.Substring(width);
+                    }
+                }
+            }
+
+            if (aktuell.Length > 0)
+                zeilen.Add(aktuell);
+
+            return zeilen;
+        }
+
+        /// <summary>
+        /// Copies up to anzahl wrapped lines into zeilen from position erste; if text has more,
+        /// the last copied line ends in an ellipsis.
+        /// </summary>
+        static void FillRows(string[] zeilen, int erste, int anzahl, List<string> text, int breite)
+        {
+            for (int i = 0; i < anzahl && i < text.Count; i++)
+                zeilen[erste + i] = text[i];
+
+            if (anzahl > 0 && text.Count > anzahl)
+                zeilen[erste + anzahl - 1] = FitToWidth(zeilen[erste + anzahl - 1] + " " + text[anzahl], breite);
         }
     }
 
